The conversation history list can be narrowed by search words and by done state, but nothing tells the user how much of the history is on screen. An empty list looks the same whether there are no conversations at all or the filter hides them all.

The view model should offer, ready for binding, how many entries are loaded, how many match the search text as open and as done, how many are currently shown, and whether the filter hides everything. These figures must stay in step with loading, filtering and saving. Which entries the list shows must not change.

The view model already has a place meant for this. `FilteredHistoryRefresh` refreshes the view and then calls `UpdateStatus`, but the body of `UpdateStatus` only assigns the view to a throwaway variable. It computes nothing and announces nothing. The hook runs at the right moment, and what is missing is the status itself.

The consequence is a list with no context. If a user picks open entries and types a word, the list gets shorter, and nothing says whether it went from three entries to two or from three hundred to two. The worst case is the empty list. An empty history and a filter that excludes every entry give a binding the same thing, an empty view, so the screen cannot offer a helpful hint in one case and stay quiet in the other.

I want five values. `TotalCount` is the number of loaded entries regardless of filter. `OpenCount` and `DoneCount` are the entries that match the search text, split by done state. `VisibleCount` is what the view shows. `HasNoMatches` is true when there are entries but none is shown. I let `OpenCount` and `DoneCount` ignore the done choice on purpose: they then tell the user what each choice would show for the current text, which is what a label beside such a selector needs. If they respected the choice, one of them would always be zero whenever a restriction is active, and that says nothing new.

The obvious shortcut is to count inside the filter callback. I reject that because the view decides when it calls the predicate. It does so on a refresh, but it may also do so when the collection changes or when the predicate is first attached, so a counter incremented there needs resetting at moments this class does not control. Enumerating the view afterwards is reliable, but it only yields `VisibleCount`. An entry rejected because of its done state never appears there, so the other half of the split would be lost. Walking `_conversationHistoryList` in `UpdateStatus` gives everything in one pass.

That pass needs the text condition without the done condition, and at present both sit in a single predicate. I therefore separate them into `MatchesFilterText` and `MatchesDoneIndex`, and the predicate becomes the conjunction of the two. The view and the counts then share the same rules, which matters more than the few lines saved: a second copy of the word matching would sooner or later disagree with the first, and the displayed number would contradict the list.

`MatchesDoneIndex` takes a plain bool rather than an entry. This lets `UpdateStatus` ask whether open entries are shown and whether done entries are shown, and add up the matching halves. The meaning of 0, 1 and any other value stays in one switch, and `VisibleCount` needs no second interpretation of the index.

Take three entries: an open one with the message "Rückruf wegen Rechnung", a done one with the note "Rückruf erledigt", and an open one with the message "Termin", with no other field containing the search word. With the text "rückruf" and `DoneIndex` 0, the present predicate accepts only the first entry, and `UpdateStatus` leaves no trace of that. With the new lines the predicate still accepts only the first, and the counts read `TotalCount` 3, `OpenCount` 1, `DoneCount` 1 and `VisibleCount` 1. Setting `DoneIndex` to 2 shows two entries and moves `VisibleCount` to 2, while the other three figures stay put.

With the text "Angebot" on the same entries, the view is empty both before and after. The new figures are 3, 0, 0 and 0, and `HasNoMatches` is true. With an empty history all four numbers are 0 and `HasNoMatches` is false, because it requires `TotalCount` to be above zero. That is the distinction the empty list cannot make today.

Each refresh now evaluates the text condition twice per entry, once for the view and once for the counts. Today the predicate calls `FilterText.Split(' ')` for every entry it examines, and I do not want to double those allocations. So the `FilterText` setter splits once and keeps the result in `_filterWords`. Null or empty text becomes an empty array, for which `All` is true, so every entry passes just as it does when the present check skips the split. Non-empty text is split in exactly the same way, including the empty words that repeated or trailing spaces produce, so I do not tidy those up here.

The words are stored as soon as the setter runs, not when the debounce elapses. The present predicate reads `FilterText` directly and so also sees new text at once if something else refreshes the view within the 300 ms. Storing the words immediately preserves that. Until a refresh happens, the counts describe the last refreshed state, and so does the list. They lag together and never against each other.

The order of notification needs some care. If each property raised its event as it was assigned, a handler for `TotalCount` could read a `VisibleCount` from the previous state, and `HasNoMatches` could flicker. I assign all four numbers first and raise the five events afterwards, so any listener sees a consistent set. I raise them without checking for differences, because re-reading a few integers costs a binding very little and the check would only add bookkeeping.

The list control loads the data, sets `DoneIndex` and saves entries through `UpdateConversationHistoryAsync`, and none of those calls changes shape. A save already ends in a refresh, so marking an entry as done moves it from `OpenCount` to `DoneCount`, provided the saved object is the instance held in the collection, which is probably the case. The setters of the new counts are private. A plain `TextBlock.Text` binding is one-way and works as is, but `Run.Text` binds two-way by default in WPF and needs an explicit one-way mode.

Before the first load, refreshes return early because the view is null, so the counts stay at 0 and `HasNoMatches` is false. That is reasonable: nothing is known yet, and the screen should not claim that a filter hides something. The comment at the top of the class says so, since a reader might otherwise take the zeros for a result.

Tests should pin the three-entry example for `DoneIndex` 0, 1 and 2, the text that matches nothing, and the empty history. They should also check that null and empty text count every entry, that a word found in one field and a second word found in another still count as a match, and that a handler reading all properties during the first count event sees the new values throughout. The most valuable assertion is that `VisibleCount` equals the number of items enumerated from the view after each step, because it guards the agreement between list and figures.

@@ -4,7 +4,9 @@
  * the done state chosen with DoneIndex, and changing either re-evaluates the filter. Text changes
  * are debounced: each change restarts a 300 ms timer, and only the last one refreshes the view,
  * posted to the synchronization context captured at construction. LoadDataAsync must run first,
- * because until then the view is unset and every refresh is skipped.
+ * because until then the view is unset, every refresh is skipped and all counts are 0.
+ * Each load and each refresh also updates the counts: the loaded entries, the open and done entries
+ * matching the text, and the entries the view shows.
  */
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
@@ -34,11 +36,43 @@
         /// them. The default 2 therefore shows everything.
         /// </summary>
         private int _doneIndex = 2;
+        /// <summary>
+        /// The words of FilterText, split once per text change because both the view and the counts
+        /// test them against every entry. Empty when there is no filter text.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
         private CancellationTokenSource? _debounceToken;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public ICollectionView FilteredConversationHistory => _filteredConversationHistory;
+
+        /// <summary>
+        /// Number of loaded entries, regardless of any filter.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of open entries that match FilterText. DoneIndex is ignored here, so the value
+        /// tells what choosing the open entries would show.
+        /// </summary>
+        public int OpenCount { get; private set; }
+
+        /// <summary>
+        /// Number of done entries that match FilterText, also regardless of DoneIndex.
+        /// </summary>
+        public int DoneCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries the filtered view shows.
+        /// </summary>
+        public int VisibleCount { get; private set; }
+
+        /// <summary>
+        /// True when entries are loaded but the filter hides all of them. Stays false for an empty
+        /// history.
+        /// </summary>
+        public bool HasNoMatches => TotalCount > 0 && VisibleCount == 0;
 
         public bool IsLoading
         {
@@ -85,23 +119,32 @@
             if (obj is not ConversationHistory conversationHistory)
                 return false;
 
+            return MatchesFilterText(conversationHistory) && MatchesDoneIndex(conversationHistory.Done);
+        }
+
+        private bool MatchesFilterText(ConversationHistory conversationHistory)
+        {
             // Every space-separated word must occur, ignoring case, in at least one of phone
             // number, customer name, message or note. For example, "Meier Rückruf" keeps an entry
             // only if both words are found, possibly in different fields.
-            if (!string.IsNullOrEmpty(FilterText) &&
-                !FilterText.Split(' ').All(filter =>
+            return _filterWords.All(filter =>
                 conversationHistory.PhoneNumber?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true ||
                 conversationHistory.CustomerName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true ||
                 conversationHistory.Message?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true ||
-                conversationHistory.Note?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true))
-                return false;
-
+                conversationHistory.Note?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Tells whether entries with the given done state are shown for the current DoneIndex.
+        /// </summary>
+        private bool MatchesDoneIndex(bool done)
+        {
             switch (_doneIndex)
             {
                 case 0:
-                    return !conversationHistory.Done;
+                    return !done;
                 case 1:
-                    return conversationHistory.Done;
+                    return done;
                 default:
                     return true;
             }
@@ -114,7 +157,7 @@
 
             await ScopedServiceHelper.GetScopedService<IConversationHistoryService>().UpdateConversationHistoryAsync(conversationHistory);
             // Refreshing after the save lets an entry whose done flag or text changed leave or
-            // join the current view.
+            // join the current view, and brings the counts up to date.
             FilteredHistoryRefresh();
         }
 
@@ -139,6 +182,7 @@
             if (_filteredConversationHistory == null)
                 return;
             _filteredConversationHistory.Refresh();
+            // The counts depend on the same text and done state as the view, so they follow it.
             UpdateStatus();
         }
 
@@ -149,6 +193,7 @@
             set
             {
                 _filterText = value;
+                _filterWords = string.IsNullOrEmpty(value) ? Array.Empty<string>() : value.Split(' ');
                 OnPropertyChanged(nameof(FilterText));
                 _debounceToken?.Cancel(); // letzte Suche abbrechen
                 _debounceToken = new CancellationTokenSource();
@@ -164,7 +209,38 @@
 
         private void UpdateStatus()
         {
-            var _ = _filteredConversationHistory;
+            // Counts the collection and not the view, because the view no longer contains the
+            // entries that only the done state hides.
+            var openCount = 0;
+            var doneCount = 0;
+            foreach (var conversationHistory in _conversationHistoryList)
+            {
+                if (!MatchesFilterText(conversationHistory))
+                    continue;
+
+                if (conversationHistory.Done)
+                    doneCount++;
+                else
+                    openCount++;
+            }
+
+            var visibleCount = 0;
+            if (MatchesDoneIndex(false))
+                visibleCount += openCount;
+            if (MatchesDoneIndex(true))
+                visibleCount += doneCount;
+
+            // All values are set before the first event, so a listener never sees a mix of old
+            // and new counts.
+            TotalCount = _conversationHistoryList.Count;
+            OpenCount = openCount;
+            DoneCount = doneCount;
+            VisibleCount = visibleCount;
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(OpenCount));
+            OnPropertyChanged(nameof(DoneCount));
+            OnPropertyChanged(nameof(VisibleCount));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
     }
